A handler of a string-changing event that wants to refuse the new value and say why has to set both `Cancel` and `ExceptionToThrow` on `CancelChangingStringEventArgs`. Nothing ties the two together, so it is easy to supply the exception and leave `Cancel` unset, and listeners that check `Cancel` then miss the refusal. Please let a handler do both with one call, `Reject`, which takes the exception. Passing null should be refused with an `ArgumentNullException` and leave the event as it was. The two existing properties must keep behaving as they do today, and their documentation should say how they relate.

`CancelChangingStringEventArgs` carries two separate signals about a refused change. One is `Cancel`, a plain bool on the base class. The other is `ExceptionToThrow`, whose remarks say that setting it makes the call that changed the value throw that exception. The `ExceptionToThrow` setter makes one native call, `MivaNix_CancelChangingStringEventArgs_Set_ExceptionToThrow`, and checks its status with `ThrowIfError`. Nothing in that setter assigns `Cancel`, and its documentation does not mention the flag at all.

The gap therefore sits between the two properties. A handler with a reason for refusing naturally reaches for `ExceptionToThrow` and can believe that it has finished. Any listener that runs later and looks only at `Cancel` may then treat the change as still accepted. Native code probably reads both values once the handlers return, and whether it derives one from the other has to be checked. The managed side should not rely on that in either case. This matters in practice, because `DistanceLineCircleTool` subscribes to a name-changing event with exactly this argument type, and refusing a bad name is the obvious thing for such a handler to do.

I add a public method, `Reject`, which takes a `VisionException`, stores it through `ExceptionToThrow` and then sets `Cancel` to true. It goes through the existing properties instead of calling the native entry points directly. That way the status checks and handle checks stay in one place, and no new native function is needed.

The obvious alternative is to make the `ExceptionToThrow` setter assign `Cancel` as well. I decide against it because it would change what existing handlers get: one that sets only the exception today would suddenly also cancel, and one that sets `Cancel` to false before supplying an exception would have its choice overwritten. It would also raise the question of what assigning null should do to the flag. A separate method leaves both properties with their present meaning, and handlers choose the combined behaviour explicitly.

Take a handler that refuses the change from "Line1" to "Line 2" because of the space. If it only assigns `ExceptionToThrow = ex`, the managed code stores the exception and does nothing to `Cancel`, so a flag that was false stays false as far as this setter is concerned. With `Reject(ex)`, the same exception is stored by the same setter and `Cancel` is then set to true, so the next listener reads true. If a second handler calls `Reject(ex2)`, `ExceptionToThrow` is assigned again with `ex2` and `Cancel` is set to true once more, so the last reason wins, just as with direct assignment.

The order of the two assignments is deliberate. If storing the exception fails, `ThrowIfError` throws before `Cancel` is touched, so the event is not left cancelled without the reason that the handler meant to give. In the rarer case where the second assignment fails, the exception is already stored and the caller sees the error. I don't try to roll that back, because restoring the earlier exception would need further native calls that could fail as well.

For null, `Reject` throws `ArgumentNullException` before it assigns anything. A rejection without a reason is already expressed by setting `Cancel` alone, so accepting null would only blur the two cases. The `ExceptionToThrow` setter itself gets no such check, so whatever null does there today remains. I also bring the documentation into line. The summary of `Cancel` says only "Gets", so it becomes "Gets or sets", with a pointer to `Reject`. The class summary gains a remark on the two ways to refuse, and the remarks on `ExceptionToThrow` state that its setter leaves `Cancel` alone.

A test should construct an instance from two strings, call `Reject` with an exception, and check that `Cancel` is true and that `ExceptionToThrow` returns an exception equivalent to the one passed. It should not insist on the same managed reference, since the setter passes only the native handle. A second test should pass null, expect `ArgumentNullException`, and confirm that `Cancel` keeps its previous value. A third should call `Reject` twice and expect the second exception.

@@ -87,8 +87,12 @@
         }
 
         /// <summary>
-        /// Gets whether task should be cancelled or not.
-        /// </summary>
+        /// Gets or sets whether task should be cancelled or not.
+        /// </summary>
+        /// <remarks>
+        /// This flag carries no reason. A handler that refuses a string change and wants to give one
+        /// can call <see cref="CancelChangingStringEventArgs.Reject"/> instead.
+        /// </remarks>
         public bool Cancel
         {
             get
@@ -205,6 +209,10 @@
     /// <summary>
     /// <see cref="EventArgs"/> class that indicates the String contained in the event can be cancelled.
     /// </summary>
+    /// <remarks>
+    /// A handler refuses the change by setting <see cref="CancelEventArgs.Cancel"/>, or by calling
+    /// <see cref="Reject"/> when the code that changed the value should also receive an exception.
+    /// </remarks>
     public sealed class CancelChangingStringEventArgs : CancelEventArgs, Cognex.Rbbt.IObject
     {
         /// <summary>
@@ -272,6 +280,7 @@
         /// <remarks>
         /// Whenever there is no user input control that can be used to reject the value of the watched object, 
         /// setting this property will cause the call that changed the value to throw an exception of the class specified.
+        /// The setter does not assign <see cref="CancelEventArgs.Cancel"/>; use <see cref="Reject"/> to set both.
         /// </remarks>
         public VisionException ExceptionToThrow
         {
@@ -308,6 +317,29 @@
         }
 
         /// <summary>
+        /// Refuses the change from <see cref="OldValue"/> to <see cref="NewValue"/> and gives the reason.
+        /// </summary>
+        /// <remarks>
+        /// Sets <see cref="ExceptionToThrow"/> and <see cref="CancelEventArgs.Cancel"/> together, so that
+        /// listeners called later can see the refusal. A further call replaces the exception.
+        /// </remarks>
+        /// <param name="exception">The exception to throw from the call that changed the value</param>
+        /// <exception cref="ArgumentNullException"><paramref name="exception"/> is null.</exception>
+        public void Reject(VisionException exception)
+        {
+            // A refusal without a reason is expressed by setting Cancel alone.
+            if (exception is null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            // The exception is stored first, so a failure there does not leave the event cancelled
+            // without its reason.
+            ExceptionToThrow = exception;
+            Cancel = true;
+        }
+
+        /// <summary>
         /// Gets the new to the object to be watched.
         /// </summary>
         public string NewValue
